The shared busy indicator depends on every caller pairing each start of a wait with exactly one end. When the work in between throws or returns early, the end never runs: the indicator keeps spinning and the top page stays disabled for the rest of the session. A stray extra end is just as bad, because later waits stop showing the indicator at all. Callers need a way to wrap a piece of work so the wait always ends exactly once. The count should also tolerate a stray end, and there should be a way to clear every outstanding wait after an error.

Today SetWait keeps a reference count under the lock L. A start adds 1 and acts when the count becomes 1. An end adds -1 and acts when the count becomes 0. Acting means setting ai.IsRunning and ai.IsVisible, and enabling or disabling the page stored in waitingPage. The summary already admits the weak spot: starts and ends must pair up, and an extra end drives the count below zero. Nothing in the class helps callers keep that pairing. Pages and the REST service call SetWait(true) and SetWait(false) by hand.

There are two ways this breaks. The first is a start with no end. A caller sets the wait, awaits a network call, and the call throws before SetWait(false) runs. The count then stays at 1. The indicator keeps running and the top page keeps IsEnabled false, so the user cannot get past it. The second is an end with no start. Take the sequence start, end, end. The count goes 1, 0, -1. The next start takes it to 0, which is not 1, so the indicator does not appear and the page is not disabled. The end after that takes it back to -1. From then on every wait is invisible.

I want to fix both, and keep the existing SetWait(bool) exactly as callers use it now. For the second case, SetWait ignores an end that arrives while the count is already 0: it returns inside the lock without touching anything. After that change, start, end, end gives 1, 0, 0. The next start gives 1 again and shows the indicator, as it should.

For the first case I am adding a scoped form. BeginWait calls SetWait(true) and returns an IDisposable whose Dispose calls SetWait(false). A caller writes a using block, and the end runs whether the body finishes, returns early or throws. The scope has to end its wait only once, even if Dispose runs twice. I guard that with Interlocked.Exchange on an int flag, which needs a using for System.Threading. A plain bool would also work for a single thread, but Interlocked costs nothing and also covers a scope disposed from two places. The scope is a private nested class, because callers only need it as IDisposable.

Most waits in this app surround awaited REST calls, so I am also adding RunWithWait in two forms: one for Func<Task> and one for Func<Task<T>>. Each awaits the work inside a BeginWait scope. That needs System.Threading.Tasks. The generic form returns the work's result, so a caller can write the fetch and the wait as one expression. Exceptions from the work still reach the caller unchanged. The using block only guarantees that the wait ends before they do.

I considered a simpler fix: wrap the existing callers in try/finally at each call site. That would work, but every new page would have to repeat it. The class itself stays as easy to misuse as it is now. Putting the pairing in the class that owns the count is what makes the counting rule something callers can rely on.

There is still a recovery need. If some caller leaked a start in the past, for example through code not yet moved to the scoped form, the screen stays locked until something clears it. ResetWait takes the lock and, if the count is above zero, sets it to 1 and calls SetWait(false). The count then falls to 0 through the normal path, so the indicator hides and waitingPage is enabled in the same place as always. The nested lock is safe because the C# lock is reentrant for the same thread. Any scope still open at that point will later call SetWait(false) on a count of 0. Thanks to the new guard, that end is ignored instead of pushing the count negative. So the reset and the guard depend on each other. Without the guard, a reset followed by late disposals would produce exactly the negative count I am trying to remove.

Edge cases. A start while the count is 0 behaves as before, including picking the top page of the navigation stack. Nested scopes give 1, 2, 1, 0, so the indicator shows once and hides once. IsWaiting still reads ai.IsRunning, so it reports the same thing as before. The one behaviour change a caller could notice is on the unbalanced path: an extra end no longer leaves later waits invisible. Nothing depended on that, since it was a bug. I am not changing which thread the UI properties are set on, or how SetGlobalControls places the indicator. Both are separate concerns.

The comments have to match the new behaviour. The file header describes SetWait's reference count and should mention the scoped and reset forms. The SetWait summary says an extra end drives the count below zero, which will no longer be true, so I am rewriting that sentence. I am adding a short comment at the guard that explains why it returns early. The gc walker and its comment stay as they are.

A test should pin down several things. Start, end, end followed by start should leave ai.IsRunning true. A BeginWait scope disposed twice should bring the count back to 0, not -1. RunWithWait with work that throws should leave IsWaiting false and still surface the exception. ResetWait after three starts should leave IsWaiting false, and a later SetWait(true) should show the indicator again.

@@ -1,14 +1,17 @@
 /*
  * Manages one shared busy indicator for the whole app. SetGlobalControls places it in a page
  * layout. SetWait keeps a locked reference count, so nested waits show the indicator and disable
- * the top page once, and undo both only when the last wait ends. gc walks a layout tree to recolor
- * checkboxes.
+ * the top page once, and undo both only when the last wait ends. BeginWait and RunWithWait pair a
+ * start with its end automatically, and ResetWait ends every outstanding wait at once. gc walks a
+ * layout tree to recolor checkboxes.
  */
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.TreeView;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using BriroVan.Models;
@@ -44,8 +47,8 @@
         /// <summary>
         /// Starting a wait adds 1 and acts when the count reaches 1; ending one subtracts 1 and
         /// acts at 0. Two starts then two ends give counts 1, 2, 1, 0, so the indicator appears at
-        /// the first and hides at the last. Starts and ends must pair up, since an extra end drives
-        /// the count below zero.
+        /// the first and hides at the last. An end with no start outstanding is ignored rather than
+        /// driving the count below zero; BeginWait and RunWithWait keep starts and ends paired.
         /// </summary>
         public static void SetWait(bool wait)
         {
@@ -58,6 +61,10 @@
             }
             lock (L)
             {
+                // An end with no start outstanding is ignored, so a stray end cannot push the
+                // count below zero and keep the indicator from ever showing again.
+                if (!wait && count == 0)
+                    return;
                 count += On; if (count == Off)
                 {
                     ai.IsRunning = ai.IsVisible = wait;
@@ -69,6 +76,47 @@
             }
         }
         public static bool IsWaiting { get { return ai.IsRunning; } }
+        /// <summary>
+        /// Starts a wait and returns a scope that ends it exactly once when disposed, so a using
+        /// block keeps the start and end paired even when the guarded code throws or returns early.
+        /// </summary>
+        public static IDisposable BeginWait()
+        {
+            SetWait(true);
+            return new WaitScope();
+        }
+        /// <summary>
+        /// Runs the work while waiting; the wait ends when the work completes or throws.
+        /// </summary>
+        public static async Task RunWithWait(Func<Task> work)
+        {
+            using (BeginWait())
+                await work();
+        }
+        /// <summary>
+        /// Runs the work while waiting and returns its result; the wait ends when the work
+        /// completes or throws.
+        /// </summary>
+        public static async Task<T> RunWithWait<T>(Func<Task<T>> work)
+        {
+            using (BeginWait())
+                return await work();
+        }
+        /// <summary>
+        /// Ends every outstanding wait at once, hiding the indicator and enabling the waiting
+        /// page again; scopes still open later end harmlessly.
+        /// </summary>
+        public static void ResetWait()
+        {
+            lock (L)
+            {
+                if (count > 0)
+                {
+                    count = 1;
+                    SetWait(false);
+                }
+            }
+        }
         /// <summary>
         /// Recursively sets the checked color of each SfCheckBox under a layout, walking a copy of
         /// each child list; SfTreeView subtrees are not entered, and any exception ends the walk
@@ -91,5 +139,15 @@
             {
             }
         }
+        private sealed class WaitScope : IDisposable
+        {
+            private int ended;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref ended, 1) == 0)
+                    SetWait(false);
+            }
+        }
     }
 }
